The AR camera tests spend much of their length on scaffolding rather than on the behaviour they check. Turning the screen is always "set the orientation, then step two frames". Camera-carrying components are always built by hand on a new object with a camera. The unlit shader is looked up twice, and changers are registered with the same boilerplate. The tidy-up should leave each test reading as the behaviour it checks. The comment on automatic rotation says the screen and the frame stay as they are, but only the frame rectangle is compared. That claim should be checked in full.

The class-level helper `Add<T>` already hides the inactive-add-set-activate dance, but everything around it is still written out longhand. In `BackgroundsShowTrackerFrame` the pair `Screen.orientation = ...; Host.Step(2);` appears three times, once each for Portrait, LandscapeLeft and AutoRotation. The two frames of stepping matter, and the tests only work if they are never forgotten or miscounted. I want one instance method, `Rotate(ScreenOrientation)`, that sets the orientation and steps two frames. Each orientation change then becomes a single line that says what it means.

Three components are created on a fresh object that also carries a `Camera`: `DrawBackground`, `CopyARCamera` and `RenderTest`. Each time the call is `Add<X>(new GameObject(name, typeof(Camera)), ...)`. A static `AddCamera<T>(string name, params object[] fields)` that forwards to `Add<T>(new GameObject(name, typeof(Camera)), fields)` says the same thing once. Passing the `object[]` straight on to the `params` parameter of `Add<T>` hands over the same array, so nothing about the field setting changes. `AddCamera<CopyARCamera>("copy")` gives `Add` an empty array, the loop runs zero times, and that is exactly what the old call did. `AddCamera<DrawBackground>("background", "shader", Unlit)` gives a two-element array, so the loop runs once at i = 0 and sets `shader`, as before.

`Shader.Find("Unlit")` is looked up twice in the first test. I make it a static property `Unlit` rather than a static readonly field. A field initializer would run the lookup when the type is first touched, which is probably before the fixture has a host ready to answer it. A getter keeps the lookup at the same moment the inline calls ran it. There is one small shift in order: the old `DrawBackground` line built the `GameObject` before evaluating `Shader.Find`, while with `AddCamera` the shader is fetched first, as an argument. A shader lookup should not depend on that object existing, so I accept the difference.

In the projection test the changers are registered with `matchMaker.Register(new Changer(perspective, 2))` and the same for `shift` with priority 1. A small instance `Register(matrix, priority)` removes the construction noise and leaves the priorities easy to read. It must be an instance method because `matchMaker` belongs to the fixture. The same test also reaches for `arCamera.GetComponent<Camera>()` twice, once for the product check and once for the field of view when `multiplyDefaultCamMatrix` is on. I take the camera into a local `view` right after tagging the object. The component reference does not change between steps, so reading `view.projectionMatrix` later gives the same matrix as before.

Now the sharpening. The comment above the AutoRotation block says allowing rotation "leaves the screen and the frame as they are". Today the block only compares `image.uvRect` with the rect captured in landscape. If the raw image turned back to 270 degrees, or the background quad's first texture coordinate moved, the test would still pass while contradicting its own comment. The landscape block already asserts the two facts that describe the screen: `localEulerAngles.z` is exactly 0 and `GL.TexCoords[0]` equals `Vector2.zero`. I lift those two assertions into a static `AssertLandscapeFrame(RawImage)` and call it after LandscapeLeft and again after AutoRotation. That removes what would otherwise be duplicated and makes the comment true of the checks.

Concretely, after `Rotate(ScreenOrientation.AutoRotation)` the old lines assert only that `uvRect` equals `landscape`. The new lines assert that, plus rotation 0 and first texcoord (0, 0). Under LandscapeLeft the two asserts are character-for-character what they were. The 0f comparison keeps its exact form with no precision argument, so nothing is loosened. I deliberately leave the portrait angle check out of the helper. It compares 270 with three decimals of precision, and merging the two forms would either loosen the landscape check or tighten the portrait one.

I consider turning the orientation test into a theory over orientations, but it does not fit. The portrait case also checks the 600/800 scale and the clear flags, and the AutoRotation case depends on the state the landscape case leaves behind. Splitting it would lose that sequence. I also consider splitting the `RenderTest` part of the second test into its own fact, since it checks a different job. `RenderTest` probably relies on the main camera and manager set up earlier in the same test, though that still has to be checked, so I leave the structure alone and only shorten its setup line.

Nothing outside this class calls these helpers, and every name the tests or other code may rely on keeps its meaning. `Add<T>`, `Changer`, and both test method names stay as they are. No existing assertion is removed or weakened. Every old assertion has either the same text or an equivalent expression through `view`, `Unlit` or the helper with the identical body.

The comments I add are limited to the new helpers. One says `AddCamera` builds a component on its own object that also carries a camera. Another says `Rotate` steps two frames so the backgrounds pick up the new orientation. Each restates what the code does. The existing job comments above each test remain accurate, and the AutoRotation comment is now exactly what the assertions under it verify.

What the tests pin down afterwards is the same behaviour as before, plus one more guarantee. When the orientation is set to AutoRotation after landscape, the raw image stays unturned and the background quad keeps its landscape texture coordinates, in addition to the unchanged frame rectangle.

@@ -34,16 +34,45 @@
             return component;
         }
 
+        static Shader Unlit
+        {
+            get { return Shader.Find("Unlit"); }
+        }
+
+        // A component on its own object that also carries a camera.
+        static T AddCamera<T>(string name, params object[] fields) where T : Component
+        {
+            return Add<T>(new GameObject(name, typeof(Camera)), fields);
+        }
+
+        void Register(Matrix4x4 matrix, int priority)
+        {
+            matchMaker.Register(new Changer(matrix, priority));
+        }
+
+        // Turns the screen and steps two frames so the backgrounds pick up the new orientation.
+        void Rotate(ScreenOrientation orientation)
+        {
+            Screen.orientation = orientation;
+            Host.Step(2);
+        }
+
+        // Landscape: the raw image is not turned and the background quad starts at its origin.
+        static void AssertLandscapeFrame(RawImage image)
+        {
+            Assert.Equal(0f, image.rectTransform.localEulerAngles.z);
+            Assert.Equal(Vector2.zero, GL.TexCoords[0]);
+        }
+
         // Job 53: the camera frame into the raw image and the background material, by orientation.
         [Fact]
         public void BackgroundsShowTrackerFrame()
         {
             StartFakeTracker();
             var image = new GameObject("image", typeof(RectTransform)).AddComponent<RawImage>();
-            Add<ARVideoBackground>(new GameObject("video"), "shader", Shader.Find("Unlit"), "image", image);
-            var background = Add<DrawBackground>(new GameObject("background", typeof(Camera)), "shader", Shader.Find("Unlit"));
-            Screen.orientation = ScreenOrientation.Portrait;
-            Host.Step(2);
+            Add<ARVideoBackground>(new GameObject("video"), "shader", Unlit, "image", image);
+            var background = AddCamera<DrawBackground>("background", "shader", Unlit);
+            Rotate(ScreenOrientation.Portrait);
 
             Assert.Same(meta.CameraFrameTexture, image.texture);
             Assert.Equal(new Rect(meta.FrameOffset.x, meta.FrameOffset.y, meta.FrameScale.x, meta.FrameScale.y), image.uvRect);
@@ -52,16 +81,14 @@
             Assert.Equal(CameraClearFlags.SolidColor, background.GetComponent<Camera>().clearFlags);
             Assert.Equal(new Vector2(1, 0), GL.TexCoords[0]);
 
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
-            Host.Step(2);
+            Rotate(ScreenOrientation.LandscapeLeft);
             Rect landscape = image.uvRect;
-            Assert.Equal(0f, image.rectTransform.localEulerAngles.z);
-            Assert.Equal(Vector2.zero, GL.TexCoords[0]);
+            AssertLandscapeFrame(image);
 
             // Allowing rotation, as the setup does, leaves the screen and the frame as they are.
-            Screen.orientation = ScreenOrientation.AutoRotation;
-            Host.Step(2);
+            Rotate(ScreenOrientation.AutoRotation);
             Assert.Equal(landscape, image.uvRect);
+            AssertLandscapeFrame(image);
         }
 
         // Job 53: changers multiplied in priority order into the camera (or onto its own matrix), mirrored by CopyARCamera; RenderTest's globals.
@@ -71,30 +98,31 @@
             Matrix4x4 perspective = Matrix4x4.Perspective(40f, 4f / 3f, 0.1f, 100f);
             Matrix4x4 shift = Matrix4x4.identity;
             shift[0, 3] = 0.5f;
-            matchMaker.Register(new Changer(perspective, 2));
-            matchMaker.Register(new Changer(shift, 1));
+            Register(perspective, 2);
+            Register(shift, 1);
             var arCamera = new GameObject("ar camera", typeof(Camera));
             arCamera.tag = "MainCamera";
+            var view = arCamera.GetComponent<Camera>();
             var manager = arCamera.AddComponent<ProjectionMatrixManager>();
-            var copy = Add<CopyARCamera>(new GameObject("copy", typeof(Camera)));
+            var copy = AddCamera<CopyARCamera>("copy");
             bool changed = false;
             manager.EventCameraSettingsChanged += (s, e) => changed = true;
             Host.Step();
 
             Assert.True(changed);
-            Assert.Equal(shift * perspective, arCamera.GetComponent<Camera>().projectionMatrix);
+            Assert.Equal(shift * perspective, view.projectionMatrix);
             Assert.Equal(40f, manager.Fov, 3);
             Assert.Equal(40f, copy.GetComponent<Camera>().fieldOfView, 3);
             manager.SetLocalPosition(new Vector3(0, 1, 0));
             Assert.Equal(new Vector3(0, 1, 0), copy.transform.position);
             manager.multiplyDefaultCamMatrix = true;
             Host.Step();
-            Assert.Equal(arCamera.GetComponent<Camera>().projectionMatrix.ComputeFieldOfView(), manager.Fov, 3);
+            Assert.Equal(view.projectionMatrix.ComputeFieldOfView(), manager.Fov, 3);
 
             StartFakeTracker();
             Host.SetLayerName(9, "FadeLayer");
             var renderObject = new GameObject("object");
-            Add<RenderTest>(new GameObject("render", typeof(Camera)), "renderObject", renderObject, "glowPower", 2f);
+            AddCamera<RenderTest>("render", "renderObject", renderObject, "glowPower", 2f);
             Host.Step();
             Assert.Same(meta.CameraFrameTexture, Shader.GetGlobalTexture("_BackgroundTex"));
             Assert.Equal(new Vector4(1, 1, 0, 0), Shader.GetGlobalVector("_BackgroundTex_ST"));
